The brewing page loses its status line whenever it has to be set up again. When the screen is reopened or its page reloads, the words, the script and the UI size are put back. The last message the hub showed, such as a failure or a "not ready" warning, is not restored, so the page comes back with an empty status line. A message set while the page is missing or has lost its script is dropped silently. The page should always show the most recent status line once its script is back.

Right now `Status` turns its text and kind into two JavaScript literals and passes them through `Call`. `Call` gives up and returns false when there is no screen or when `IsInstalled` says the script was not run on the current pointer and load. `Status` is a void method, so that false goes nowhere. Nothing remembers what the status line said. The words are tracked in `_wordsOn` and the size in `_sizeOn`, and `KeepInstalled` resends them when they drift, but the status has no such record.

This matters in two cases. In the first, the page reloads or the screen is rebuilt. `KeepInstalled` notices that `IsInstalled` is false and calls `Install`. `Install` runs the words, the script and the size, and the status line comes back blank even though the hub had something to say. In the second, the session calls `Status` while the script is not on the page, for example just after a reload and before the next check. The message is then discarded. The session sets the status at fixed moments, on failure, when the screen is not ready, and after a brew, and probably does not repeat those calls. So a lost message stays lost.

I want the page to keep the last status the way it keeps the words and the size. I will add a nullable `(string Text, ToastKind Kind)` field that `Status` always writes before it tries to send. A private `SendStatus(WebUI_Brew)` does the sending, using the same `ScriptCall("status", …)` text that `Call` produces today, so the script sees exactly the same call. `Install` calls `SendStatus` right after `SendSize`, once the script is on the page. When there is no remembered status yet, `SendStatus` returns and the page's own default stays.

I considered another route: have `Status` return the bool from `Call` and let the session retry, as it probably does for the catalogue and state through `StateFeed`. That would change a public signature the session uses in several places. It would also make every caller responsible for remembering text that this class is better placed to hold. Checking the status in `KeepInstalled` alongside the words and the size is also unnecessary. The status cannot drift on a loaded page without the script losing everything, and that case already leads to `Install`.

`Status` itself now checks `Screen()` and `IsInstalled` directly and calls `SendStatus`, instead of going through `Call`. Both routes build the same script text, so a page that has its script sees no difference. The one change a caller could notice is the intended one. A status set while the page is away now appears as soon as the script is installed again, where before it vanished.

Here is a worked example. The session calls `Status("failed", ToastKind.Error)` while the page is on load 3, and the page then reloads to load 4. Under the present lines, the next check runs `Install`, which sends the words, the script and `size(…)`, and the status line is empty. Under the new lines, `Install` also runs `window.__slbrewinghub?__slbrewinghub.status("failed","Error"):…` on load 4. If `Status` is instead called while `Screen()` is null, today nothing happens. With the change, the pair is stored and shown by the first `Install` that finds a screen.

There are a few edge cases. The remembered text is in the language it was given in. After a language switch, `ForgetWords` only resends the words, so an old status line stays in the old language until the session sets a new one, which is the same as today on a page that never reloaded. Before any call to `Status`, the field is null and `Install` behaves exactly as it does now. The file's header comment says the class puts back what is missing, and it should now say that the last status line is among those things.

A test should pin down three things. A status set before installation is sent once after the script on the next `Install`. A reload, meaning a new `PageLoadId`, followed by `KeepInstalled` sends the same status again after the script and the size. `Status` on an installed page still runs a single call with both literals in the same order.

@@ -4,7 +4,8 @@
  * catalogue, the state and the status line are handed to the script's functions; a page that has
  * lost the script posts noscript instead. A few times a second it checks that the page still holds
  * them (a reopened or reloaded screen, a language switch, a new UI size) and puts back what is
- * missing. Toasts go through ExiledToolkit.
+ * missing, the last status line included, so a message set while the page was away or reloading
+ * still shows once the script is back. Toasts go through ExiledToolkit.
  */
 using BrewingHub.Core;
 using ExiledToolkit;
@@ -34,6 +35,8 @@
     private (nint Screen, int Load, bool IsChinese)? _wordsOn;
     /// <summary>The UI size last applied to the page.</summary>
     private float _sizeOn;
+    /// <summary>The last status line asked for; shown again whenever the script is installed.</summary>
+    private (string Text, ToastKind Kind)? _status;
     /// <summary>When KeepInstalled looks next.</summary>
     private float _nextCheckAt;
 
@@ -50,6 +53,7 @@
         screen.ExecuteJs(PageScript);
         _scriptOn = (screen.Pointer, screen.PageLoadId);
         SendSize(screen);
+        SendStatus(screen);
         _log($"page script installed on load {screen.PageLoadId}");
     }
 
@@ -73,8 +77,12 @@
     /// <summary>Hands the page BrewView's state; false when the page or its script is not there.</summary>
     public bool Brew(string json) => Call("brew", json);
 
-    /// <summary>Sets the page's status line.</summary>
-    public void Status(string text, ToastKind kind) => Call("status", JsText.Literal(text) + "," + JsText.Literal(kind.ToString()));
+    /// <summary>Sets the page's status line; a page without the script gets it when the script is installed again.</summary>
+    public void Status(string text, ToastKind kind)
+    {
+        _status = (text, kind);
+        if (Screen() is { } screen && IsInstalled(screen)) SendStatus(screen);
+    }
 
     /// <summary>Shows a toast over the game, under the hub's name.</summary>
     public void Toast(string text, ToastKind kind) =>
@@ -106,6 +114,13 @@
         screen.ExecuteJs(ScriptCall("size", FormattableString.Invariant($"{_sizeOn}")));
     }
 
+    /// <summary>Shows the last status line on the page, when one was asked for.</summary>
+    private void SendStatus(WebUI_Brew screen)
+    {
+        if (_status is not { } status) return;
+        screen.ExecuteJs(ScriptCall("status", JsText.Literal(status.Text) + "," + JsText.Literal(status.Kind.ToString())));
+    }
+
     /// <summary>A call of one of the script's functions; a page that has lost the script posts noscript instead.</summary>
     private static string ScriptCall(string function, string arguments) =>
         $"window.__slbrewinghub?__slbrewinghub.{function}({arguments}):window.GameWeb.postMessage({NoScript})";
